The tower buff window can show content from an earlier opening. If the new buff has no usable config, or there is no new buff, the panel keeps the old name, description, type icons or skill icon, so a player may read one buff's text beside another's picture. Hero slots have the same trouble: invalid troop data leaves old heroes up, and the main hero's face and hair carry into later slots. Every opening should show only the current buff and troop, with anything lacking data left blank and the rest still drawn.

The window is drawn again on every show, but the drawing code is written as if each show were the first. `UpdateBuffShow` walks from the buff id to `ConfTowerBuff` and then to `ConfSkill`, and at each broken link it warns and returns. Whatever it has not reached yet keeps the value from the last time. The comment in `OnHide` admits this: with `newGetTowerBuff` cleared, a later show without a new buff leaves the previous texts and sprites in place.

The worst case is a mixed panel. Name and description are written before the check on `fitHeroFeatureTypes`, while the skill icon is written at the very end, after the loop over the type sprites. An empty type list therefore gives the new buff's words next to the old buff's skill icon and old type icons. A player cannot tell that from a correct panel, and the only sign of trouble is a warning in the log.

Take an example. The first show has a buff with two fitting types, so the panel gets its name, its description, status "2", two type icons and a skill icon. The second show has a buff whose skill is fine but whose `fitHeroFeatureTypes` has length 0. Under the present code the name and description change, the warning is logged, and the method returns with both old type icons and the old skill icon still on screen. What I want is the new name, description and skill icon, no type icons, and the same warning.

The cause is that one method with one chain of early returns covers two things that don't depend on each other. The texts and the skill icon need only `ConfSkill`. The type status and sprites need only `ConfTowerBuff`. So I split the drawing along that line: `UpdateBuffSkill` owns the two labels and the skill icon, `UpdateFitHeroTypes` owns the status and the type sprites, and `UpdateBuffShow` calls both on every show, whatever was found.

The lookup of the skill moves into `FindPassiveSkill`, which returns null when there is no buff config or when the skill id leads nowhere, and logs the existing message in the second case. `UpdateBuffSkill` takes that null as an instruction to blank its part: both labels get `string.Empty` and the icon is deactivated. When a skill is there, the icon is activated again before its sprite is set, so an earlier blank show does no lasting harm.

The obvious alternative is to wipe everything at the top of `UpdateBuffShow` and keep the early returns. It is shorter, but it cures only the stale half. The new buff's skill icon would still be missing whenever the type list is empty, because the return comes before it. It would also hide the type sprites before `SetStatus` runs, whereas today they are handled after it. I don't know whether `SetStatus` touches the active state of its children, so I prefer to keep that order.

For the sprites I can reuse the loop as it stands. Its limit, `minSpriteCount`, is the smaller of the sprite count and the type count, and sprites from that index on are hidden. If the type count starts at 0 and is raised only when a valid list exists, then with 4 sprites and no types the limit is 0 and all 4 are hidden. The read of `confBuff.fitHeroFeatureTypes[i]` happens only below the limit, so a null `confBuff` never reaches it. With 4 sprites and 2 types the limit is still 2, as before.

There is one more gap in the same place. When `fitHeroTypeSprites` is null the present method returns quietly, and the skill icon is never set even though the config is complete. With the skill part drawn on its own, that return ends only the type part. I leave `fitHeroTypeStatus` alone when there are no types, because I know of no status name that stands for zero, and inventing "0" could ask the prefab for something it does not define.

A consequence worth stating is that a buff with a valid `ConfTowerBuff` but a bad `passiveSkillId` now shows its type icons, where today it changes nothing at all. That is correct, since those icons come from the buff's own config. It also means such a buff can log two warnings if its type list is empty as well. The message texts stay as they are, so anybody searching logs for them still finds them.

The hero slots show the same habit in two ways. When `heroDatas` is null or has the wrong count, `UpdateHeroItems` logs and returns, and slots filled by an earlier show remain. I add `HideHeroItems` and call it there. It skips null entries, because the slot list may hold them where a parent was missing. The check on the slot list itself keeps its plain return, since a list that is null or of the wrong size gives me nothing dependable to hide.

The second is the shared `HeroIconViewData`. It is created once before the loop, and `faceId`, `hairColorId` and `hairId` are written only for the main hero. Suppose slot 0 is the main hero with `faceId` 3 and slot 1 is an ordinary hero. Today slot 1 receives `isMain` false together with `faceId` 3 and the main hero's hair. With a fresh object per slot it receives the type's defaults for those three. The icon probably ignores them when `isMain` is false, but the window should not depend on that.

Resetting the three fields in an else branch would also work, but it would need somebody to know what the neutral values are, and it would have to be remembered for each field added later. Creating the object inside the loop avoids both. It costs one small object per filled slot on a show, which is nothing here. It also removes a hidden risk: if the icon keeps a reference to the data, all slots share one object today and end up describing the last hero.

Callers should notice nothing in how they talk to the window. The hero icon reads `IsRequesting`, `CachedData` and `CachedModel` from its owner and refuses nothing new, because none of those members changes. `OnHide` still unsubscribes first and then clears `newGetTowerBuff`. Only its comment has to be rewritten, since a show without a new buff now gives a blank panel. The summaries on `UpdateBuffShow` and `UpdateHeroItems` need the same care, as both describe the early returns.

A test should open the window twice with different data, because a single show never exposes what an earlier show left behind. I would pin a full buff followed by no buff, by an unknown buff id, by a bad skill id and by an empty type list, checking each widget in turn, and then a full buff again to prove that the skill icon comes back. For the slots, a valid troop followed by one of the wrong size should leave none visible, and an ordinary hero placed after the main hero should receive default face and hair values.

@@ -110,56 +110,97 @@
         protected override void OnHide()
         {
             cachedModel.onChooseTowerBuffRe -= OnChooseTowerRe;
-            // With the buff cleared, a later show without a new buff returns early from
-            // UpdateBuffShow and leaves the previous texts and sprites in place.
+            // With the buff cleared, a later show without a new buff draws a blank buff panel
+            // rather than the previous texts and sprites.
             cachedData.newGetTowerBuff = null;
             base.OnHide();
         }
 
         /// <summary>
-        /// Follows buff id to ConfTowerBuff, then to its passive ConfSkill. Any missing link logs a
-        /// warning and returns, leaving the remaining widgets as they were. Name and description
-        /// are written before the fit-type check, so invalid fit types still update the texts but
-        /// not the sprites or the skill icon.
+        /// Redraws the whole buff panel on each call. The skill part and the fit-type part are drawn
+        /// separately, so a part without valid config is blanked while the other is still drawn.
+        /// Without a new buff, or with an unknown buff id, both parts are blank.
         /// </summary>
         private void UpdateBuffShow()
         {
-            if (null == cachedData.newGetTowerBuff)
-            {
-                return;
-            }
-            int bufId = cachedData.newGetTowerBuff.buffId;
-            ConfTowerBuff confBuff = Config.Get<ConfTowerBuff>(bufId);
+            int bufId = 0;
+            ConfTowerBuff confBuff = null;
+            if (null != cachedData.newGetTowerBuff)
+            {
+                bufId = cachedData.newGetTowerBuff.buffId;
+                confBuff = Config.Get<ConfTowerBuff>(bufId);
+                if (null == confBuff)
+                {
+                    LogMan.Warning("UpdateBuffShow called but cachedData.newGotBuffId {0} is invalid ..", bufId);
+                }
+            }
+            UpdateBuffSkill(FindPassiveSkill(bufId, confBuff));
+            UpdateFitHeroTypes(bufId, confBuff);
+        }
+
+        /// <summary>
+        /// Returns null without a warning when there is no buff config, and with one when the
+        /// buff's passive skill id is invalid.
+        /// </summary>
+        private ConfSkill FindPassiveSkill(int bufId, ConfTowerBuff confBuff)
+        {
             if (null == confBuff)
             {
-                LogMan.Warning("UpdateBuffShow called but cachedData.newGotBuffId {0} is invalid ..", bufId);
-                return;
+                return null;
             }
             ConfSkill confSkill = Config.Get<ConfSkill>(confBuff.passiveSkillId);
             if (null == confSkill)
             {
                 LogMan.Warning("UpdateBuffShow called but ConfTowerBuff.passiveSkillId is invalid . buf id {0} skill id {1}.",
                     bufId, confBuff.passiveSkillId);
-                return;
-            }
-            buffName.SetTextEx(confSkill.name.L());
-            buffDes.SetTextEx(confSkill.desc.L());
-            if (null == confBuff.fitHeroFeatureTypes ||
-                confBuff.fitHeroFeatureTypes.Length == 0)
-            {
-                LogMan.Warning("ConfTowerBuff {0} fitHeroFeatureTypes invalid! ", bufId);
-                return;
-            }
-            // The status is keyed by the count of fitting hero types, for example "2" for two
-            // types.
-            fitHeroTypeStatus.SetStatus(confBuff.fitHeroFeatureTypes.Length.ToString());
+            }
+            return confSkill;
+        }
+
+        /// <summary>
+        /// Draws name, description and skill icon, or blanks all three when `confSkill` is null.
+        /// </summary>
+        private void UpdateBuffSkill(ConfSkill confSkill)
+        {
+            bool bHasSkill = null != confSkill;
+            buffName.SetTextEx(bHasSkill ? confSkill.name.L() : string.Empty);
+            buffDes.SetTextEx(bHasSkill ? confSkill.desc.L() : string.Empty);
+            skillIcon.SetActiveEx(bHasSkill);
+            if (bHasSkill)
+            {
+                skillIcon.SetSpriteEx(confSkill.icon_path);
+            }
+        }
+
+        /// <summary>
+        /// Draws one icon per fitting hero type. Without a buff config or valid types the count
+        /// stays 0, which hides every type sprite and leaves the status as it was.
+        /// </summary>
+        private void UpdateFitHeroTypes(int bufId, ConfTowerBuff confBuff)
+        {
+            int typeCount = 0;
+            if (null != confBuff)
+            {
+                if (null == confBuff.fitHeroFeatureTypes ||
+                    confBuff.fitHeroFeatureTypes.Length == 0)
+                {
+                    LogMan.Warning("ConfTowerBuff {0} fitHeroFeatureTypes invalid! ", bufId);
+                }
+                else
+                {
+                    typeCount = confBuff.fitHeroFeatureTypes.Length;
+                    // The status is keyed by the count of fitting hero types, for example "2" for
+                    // two types.
+                    fitHeroTypeStatus.SetStatus(typeCount.ToString());
+                }
+            }
             if (null == fitHeroTypeSprites)
             {
                 return;
             }
             // With 4 sprites and 2 types the limit is 2: sprites 0 and 1 get type icons and
             // sprites 2 and 3 are hidden. With 3 types and 2 sprites, the third type is not drawn.
-            int minSpriteCount = Mathf.Min(fitHeroTypeSprites.Length, confBuff.fitHeroFeatureTypes.Length);
+            int minSpriteCount = Mathf.Min(fitHeroTypeSprites.Length, typeCount);
             for (int i = 0; i < fitHeroTypeSprites.Length; ++i)
             {
                 UISprite sprite = fitHeroTypeSprites[i];
@@ -173,14 +214,27 @@
                 sprite.SetActiveEx(true);
                 sprite.SetSpriteEx(Config.heroconst.GetHeroFeatureTypeIcon(confBuff.fitHeroFeatureTypes[i]));
             }
-
-            skillIcon.SetSpriteEx(confSkill.icon_path);
+        }
+
+        /// <summary>
+        /// Hides every hero slot, skipping the null entries of `cachedUIList`.
+        /// </summary>
+        private void HideHeroItems()
+        {
+            for (int i = 0; i < cachedUIList.Count; ++i)
+            {
+                if (null != cachedUIList[i])
+                {
+                    cachedUIList[i].SetActive(false);
+                }
+            }
         }
 
         /// <summary>
         /// Requires both the slot list and `heroDatas` to hold exactly `hero_count_per_troop`
-        /// entries, and otherwise logs and draws nothing. Null heroes hide their slot, and
-        /// `heroIndex` counts the slots that were filled.
+        /// entries. A wrong slot list is logged and nothing is drawn; wrong `heroDatas` are logged
+        /// and every slot is hidden. Null heroes hide their slot, and `heroIndex` counts the slots
+        /// that were filled.
         /// </summary>
         private void UpdateHeroItems()
         {
@@ -197,11 +251,9 @@
                 dataEnemyItem.heroDatas.Count != Config.heroconst.hero_count_per_troop)
             {
                 LogMan.Crash("GUIArenaMatchVsItem.SetData called but data.heroDatas == null || data.heroDatas.Count != Config.heroconst.hero_count_per_troop");
-                return;
-            }
-            // One HeroIconViewData is reused for every slot. Face and hair fields are written only
-            // for the main hero, and otherwise keep what an earlier slot wrote.
-            HeroIconViewData iconData = new HeroIconViewData();
+                HideHeroItems();
+                return;
+            }
             int heroIndex = 0;
             for (int i = 0; i < Config.heroconst.hero_count_per_troop; ++i)
             {
@@ -219,6 +271,9 @@
                     continue;
                 }
                 bool bMain = dataEnemyItem.heroDatas[i].isMainHero;
+                // Each slot gets its own data, so the face and hair fields, written only for the
+                // main hero, stay at their defaults for every other hero.
+                HeroIconViewData iconData = new HeroIconViewData();
                 iconData.isMain = bMain;
                 if (bMain)
                 {
